The state lists can only be fetched whole. The full list and the paged list always cover every non-deleted state, and the selection list for a country always returns all of its active states, so finding one state means reading or paging through everything. Callers should be able to narrow all three by a piece of text found in the name or SAP code, ignoring case and surrounding spaces, and the full and paged lists by country as well. Paged totals must count only the matches. Blank text or no country means no narrowing, and existing calls must return what they return today.

The three list reads in this service have fixed conditions. GetAllData queries states where IsDelete is false and projects them. GetAllDataByPagination builds the same condition, counts it and takes a page. GetDataByCountryId adds the active flag and the country. None of them accepts anything about which state is wanted, so a screen looking for one state has to load everything or walk through pages.

For the paged list this cannot be repaired by the caller. If a caller filters the items it receives, it only searches the current page, and TotalItems still describes every non-deleted state. The narrowing has to sit in the query before the count and before Skip and Take, so it belongs in this service.

Two criteria suit the data here. The rows already carry MasterCountryId, so a country is a natural filter. The other is text, and the columns people recognise a state by are Name and SapCode, which the selection list already combines into its label. I leave the country name out of the text match, because the country filter covers that need and a country's name would otherwise pull in all of its states.

The next question is how to expose this. Putting optional parameters on the existing methods is tempting, but the class implements IMasterStateService, and a C# method with extra optional parameters does not satisfy an interface member with fewer. Overloads would compile, yet anything that looks these methods up by name alone could become ambiguous. I prefer separate methods, SearchData, SearchDataByPagination and SearchDataByCountryId, with the existing ones calling them and passing null for the filters.

The consequence is that the new methods are reachable on MasterStateService itself at first. Code that holds only the interface probably needs matching members declared there before it can use them. That is a purely additive follow-up, and nothing that exists depends on it.

The full and paged lists share their starting query, so I put it in one private helper, FilterStates. It keeps the Include of MasterCountry and the IsDelete condition, then adds a Where for the country only if one is given and a Where for the text only if there is any. With both null, the query carries the same conditions as now. It returns an IQueryable, so the count, ordering and paging still compose on top of it.

The selection list reads through FindAll rather than Query. I keep that call, since switching the read path could alter something for existing callers that I would have to check in the repository. The text condition therefore goes into the FindAll predicate, guarded by a test for a null term. The price is that the name and code comparison is written twice, and a comment at the second place says the two must agree.

Text needs a little preparation. A search box commonly sends an empty string or stray spaces, so a small helper turns null, empty or whitespace input into null and otherwise trims and lower-cases it. In the query, Name and SapCode are lowered with ToLower, which Entity Framework Core can translate, so matching does not hinge on whether the database's collation ignores case. The overloads of Contains that take a StringComparison are not a safe choice inside a translated query.

SapCode can be null, as the label projection already allows for, so the comparison checks it for null before lowering it. I do the same for Name. A state without a code can still be found by name, and nothing throws if the expression is evaluated in memory.

Take three non-deleted, active states: North with code N1 and South with code S1 in country 1, and North Bay without a code in country 2. Today GetAllData gives all three whatever the user is after. SearchData with no country and the text "north" gives North Bay and North, in descending Id order if North Bay has the higher Id. With country 1 and the same text it gives only North, and the text "n1" alone also gives only North.

For paging, suppose there are 25 non-deleted states and 3 match the text, with a page size of 10. GetAllDataByPagination reports TotalItems as 25 on page 1, and it continues to. SearchDataByPagination reports 3 and returns those 3 on page 1. Asking for page 3 skips 20 rows, so Items is empty while TotalItems still says 3, which lets a caller see that it should go back to the first page. I do not clamp the page number, as the present method does not either.

For the selection list, GetDataByCountryId(1) returns the labels "North (N1)" and "South (S1)", and it still does because a null term lets every row through. SearchDataByCountryId(1, "  NORTH ") returns just "North (N1)". The match is against the two columns rather than the finished label, so typing a bracket does not match every state that has a code. The tests already read the Value labels from GetDataByCountryId for a country, and that call keeps both its signature and its result.

The comment above the count says TotalItems covers every non-deleted state, which would no longer be true in the shared code, so it has to speak of matching states. The comment on the selection list and the description at the top of the file should mention the narrowing too. The userId argument of GetAllDataByPagination plays no part in choosing rows, so I leave it out of the search version instead of carrying an unused parameter forward.

Tests should pin down that each existing method returns the same rows as its search counterpart with null or blank filters. Beyond that they should cover a match by name, a match by code in a different case, a state with no code, country and text combined, and a deleted state that matches the text but stays out. For the paged version the important assertion is that TotalItems equals the number of matches when that number is larger than one page. For the selection list, an inactive state that matches the text must remain absent.

@@ -1,6 +1,7 @@
 /*
  * Manages state master records: creating and editing them with audit fields, listing non-deleted
- * states with their country names, and building state selection lists for a country. Reads and
+ * states with their country names, and building state selection lists for a country. All of these
+ * lists can be narrowed by a search text, and the record lists also by country. Reads and
  * writes go through the state repository from the unit of work, and the user repository is used
  * only to look up the display name of whoever holds a record's edit lock. Opening a record with a
  * user id claims that edit lock, and CancelEditingById releases it again.
@@ -66,12 +67,19 @@
 
     public async Task<List<ViewMasterStateVM>> GetAllData()
     {
+      return await this.SearchData(null, null);
+    }
+
+    /// <summary>
+    /// Lists the non-deleted states of one country, or of all countries when countryId is null,
+    /// whose name or SAP code contains the search text. A blank search text matches every state.
+    /// </summary>
+    public async Task<List<ViewMasterStateVM>> SearchData(int? countryId, string searchText)
+    {
       DateFormatConverter dateFormatConverter = new DateFormatConverter();
       // Sorting happens after the projection, so the newest Id comes first in the list.
       return (from x in 
-      (from w in this._masterStateRepository.Query().Include(m => m.MasterCountry)
-       where w.IsDelete == false
-       select w).Select(x => new ViewMasterStateVM()
+      this.FilterStates(countryId, searchText).Select(x => new ViewMasterStateVM()
       {
         Id = x.Id,
         IsActive = x.IsActive,
@@ -91,10 +99,25 @@
       int pageSize,
       int? userId)
     {
+      return await this.SearchDataByPagination(pageNumber, pageSize, null, null);
+    }
+
+    /// <summary>
+    /// Returns one page of the states that SearchData would list for the same country and search
+    /// text. The filters apply before paging, so a match is found whichever page it would have
+    /// been on in the unfiltered list.
+    /// </summary>
+    public async Task<PaginationResult<ViewMasterStateVM>> SearchDataByPagination(
+      int pageNumber,
+      int pageSize,
+      int? countryId,
+      string searchText)
+    {
       DateFormatConverter dateFormatConverter = new DateFormatConverter();
-      IQueryable<MasterState> source = this._masterStateRepository.Query().Include(m => m.MasterCountry).Where(w => w.IsDelete == false);
-      // The count is taken before paging, so TotalItems covers every non-deleted state and not
-      // just the rows on the current page.
+      IQueryable<MasterState> source = this.FilterStates(countryId, searchText);
+      // The count is taken after filtering but before paging, so TotalItems covers every matching
+      // state and not just the rows on the current page. Without filters that is every non-deleted
+      // state.
       int totalItems = source.Count();
       // Page numbers start at 1. For example, pageNumber 3 with pageSize 10 skips 20 rows and
       // returns rows 21 to 30.
@@ -170,14 +193,59 @@
 
     public List<SelectionDataVM> GetDataByCountryId(int CountryId)
     {
-      // Lists only active, non-deleted states. The Func cast makes the label projection run in
-      // memory over FindAll's result. For example, Name "North" with SapCode "N1" gives "North
-      // (N1)", and a null SapCode gives just "North".
-      return this._masterStateRepository.FindAll(w => w.IsDelete == false && w.IsActive && w.MasterCountryId == CountryId).Select((Func<MasterState, SelectionDataVM>) (x => new SelectionDataVM()
+      return this.SearchDataByCountryId(CountryId, null);
+    }
+
+    /// <summary>
+    /// Builds the selection list of a country from the states whose name or SAP code contains the
+    /// search text. A blank search text keeps every active state of the country.
+    /// </summary>
+    public List<SelectionDataVM> SearchDataByCountryId(int CountryId, string searchText)
+    {
+      string term = NormalizeSearchText(searchText);
+      // Lists only active, non-deleted states. The text comparison must agree with the one in
+      // FilterStates. The Func cast makes the label projection run in memory over FindAll's
+      // result. For example, Name "North" with SapCode "N1" gives "North (N1)", and a null
+      // SapCode gives just "North".
+      return this._masterStateRepository.FindAll(w => w.IsDelete == false && w.IsActive && w.MasterCountryId == CountryId
+        && (term == null
+          || (w.Name != null && w.Name.ToLower().Contains(term))
+          || (w.SapCode != null && w.SapCode.ToLower().Contains(term)))).Select((Func<MasterState, SelectionDataVM>) (x => new SelectionDataVM()
       {
         Id = x.Id,
         Value = x.SapCode != null ? x.Name + " (" + x.SapCode + ")" : x.Name
       })).ToList();
     }
+
+    /// <summary>
+    /// Builds the query behind the record lists: non-deleted states with their country, narrowed
+    /// only by the filters that are given. Ordering and paging are left to the caller.
+    /// </summary>
+    private IQueryable<MasterState> FilterStates(int? countryId, string searchText)
+    {
+      IQueryable<MasterState> states = this._masterStateRepository.Query().Include(m => m.MasterCountry).Where(w => w.IsDelete == false);
+      if (countryId.HasValue)
+      {
+        states = states.Where(w => w.MasterCountryId == countryId.Value);
+      }
+      string term = NormalizeSearchText(searchText);
+      if (term != null)
+      {
+        // ToLower is used on both columns because it can be translated to SQL, which keeps the
+        // match independent of the database's own case rules.
+        states = states.Where(w => (w.Name != null && w.Name.ToLower().Contains(term))
+          || (w.SapCode != null && w.SapCode.ToLower().Contains(term)));
+      }
+      return states;
+    }
+
+    /// <summary>
+    /// Trims and lower-cases the search text. Null, empty and whitespace-only text all become
+    /// null, which means that no text filter applies.
+    /// </summary>
+    private static string NormalizeSearchText(string searchText)
+    {
+      return string.IsNullOrWhiteSpace(searchText) ? null : searchText.Trim().ToLowerInvariant();
+    }
   }
 }
